The sidebar badge's accessibility text only says how many jobs need attention, for example "2 running, 3 need attention". Someone using a screen reader cannot tell failed jobs from late ones without opening the list. Let the unseen count also be had split into failed and overdue, and let the accessibility text speak that split after the total. A job that is both belongs to both. A lone job is described without repeating numbers, and if neither reason applies only the total is spoken. Callers that pass just a number must keep today's text, and the existing count must not change.

The badge already knows why a job needs attention. When a mark is built, a failed last run adds a "failed" part and an overdue next run adds an "overdue" part. Count then turns each job into its mark, drops the nulls and counts the strings that are unseen, or all of them when clear is at its default. By that point the job is gone and only an integer is left, so Accessibility, which takes two integers, has nothing to say beyond "need attention".

That matters because the two reasons call for different reactions. A failed run probably wants its output read, while an overdue run may only mean the scheduler is behind. A sighted user can glance at the list, but someone hearing the badge gets a bare number. The need is therefore to carry the reasons from the place where jobs are filtered to the place where the words are made.

One tempting shortcut is to inspect the mark strings and look for "failed " or "overdue " inside them. I don't want that. A mark begins with the job's key and state, so a key containing such a word would be misread, and the mark format would turn into something two pieces of code have to agree on. Asking JobWords about the job itself is exact, and leaves the mark as an opaque identity that is only ever compared with the seen set.

So the filter has to yield jobs rather than marks. I pull it into a private Unseen that keeps a job when its mark is not null and either clear is at its default or the seen set lacks the mark. Count becomes the number of jobs that come out of it. That is the same number as before: each job produced at most one mark, marks were not deduplicated before counting, and the condition is the same. Two jobs with equal marks still count twice.

Next to Count I add Tally, which walks the same jobs and returns a small JobsBadgeTally value with Total, Failed and Overdue. Sharing the filter is the point, because the total in the spoken text must never disagree with the number on the badge. For the overdue test I add a small IsOverdue helper and use it in the mark as well, so that the tally calls a job overdue exactly when its mark does. The mark text itself stays as it is, which matters since marks are compared with ones recorded earlier.

Failed and Overdue are not exclusive, and their sum need not equal Total. A job whose last run failed and whose next run is late is in both. With three jobs, one only failed, one only late and one both, the tally is 3, 2 and 2. In the other direction, a job can have a mark with neither part, and then it raises only the total. I considered an "other" bucket for that case, but it would tell the listener nothing useful, so the total carries it alone.

For the words, take two running jobs and three unseen ones, two failed and one overdue. Today the text is "2 running, 3 need attention". With the tally it becomes "2 running, 3 need attention: 2 failed, 1 overdue". The attention part is always the last one, so the colon cannot seem to cover the running count. A single job that is both failed and late would naively read "1 needs attention: 1 failed, 1 overdue", which sounds like two jobs. When the total is one I leave the numbers off the reasons, giving "1 needs attention: failed, overdue".

The present Accessibility signature has to stay, because the sidebar passes it a running count and an attention count as integers. I keep it and have it forward a tally with zero failed and zero overdue. No reasons means no colon, so 0 and 1 still give "1 needs attention", and 0 and 0 still give null. Changing the integer parameter to the new type outright would break that call for no gain. It also means the sidebar speaks the reasons only once it asks for the tally and passes that on instead of the integer, which is a follow-up on its side.

One subtlety is what the reasons describe. If a user has seen a job's failure and the job then also goes overdue, its mark changes and it counts again. The tally reports it as failed and overdue, not merely as newly overdue. I think that is right: the text describes the state of the jobs behind the badge, not the difference since the last look, and the seen set holds whole marks, so it offers no clean way to say which half is new.

Tests should pin that Count and the tally's Total agree for the same jobs, both with clear at its default and with some marks seen, and that a job failing while overdue lands in both numbers. On the text side I would cover the three-job example, the lone job with both reasons, a total with neither reason, which must end at "attention" without a colon, and the integer overload returning exactly what it returns now, including null for two zeros.

@@ -2,7 +2,7 @@
 
 namespace Taltedex.Core.Jobs;
 
-/// <summary>The count of jobs needing attention that the user hasn't seen in their current state.</summary>
+/// <summary>The count of jobs needing attention that the user hasn't seen in their current state, and what is wrong with them.</summary>
 public static class JobsBadge
 {
     /// <summary>How many seen marks are remembered; the oldest go first.</summary>
@@ -17,7 +17,7 @@
         // overdue run gives a new mark, so the job counts again after being seen.
         List<string> parts = [job.Key, JobWords.JobState(job)];
         if (JobWords.LastRunFailed(job)) { parts.Add("failed " + job.LastRunAt); }
-        if (JobWords.NextRunOverdue(job, now) is not null) { parts.Add("overdue " + job.NextRunAt); }
+        if (IsOverdue(job, now)) { parts.Add("overdue " + job.NextRunAt); }
         return string.Join("|", parts);
     }
 
@@ -28,7 +28,30 @@
     /// When clear is at its default value, the seen set is ignored and every mark counts.
     /// </summary>
     public static int Count(IEnumerable<CronJob> jobs, DateTimeOffset now, JobsBadgeClear clear, ISet<string> seen) =>
-        jobs.Select(j => Mark(j, now)).OfType<string>().Count(mark => clear == default || !seen.Contains(mark));
+        Unseen(jobs, now, clear, seen).Count();
+
+    /// <summary>
+    /// The jobs that <see cref="Count" /> counts, split by what is wrong with them.
+    /// A job that failed and is overdue as well is in both numbers.
+    /// </summary>
+    public static JobsBadgeTally Tally(IEnumerable<CronJob> jobs, DateTimeOffset now, JobsBadgeClear clear, ISet<string> seen)
+    {
+        int total = 0;
+        int failed = 0;
+        int overdue = 0;
+        foreach (CronJob job in Unseen(jobs, now, clear, seen))
+        {
+            total++;
+            if (JobWords.LastRunFailed(job)) { failed++; }
+            if (IsOverdue(job, now)) { overdue++; }
+        }
+        return new JobsBadgeTally(total, failed, overdue);
+    }
+
+    private static IEnumerable<CronJob> Unseen(IEnumerable<CronJob> jobs, DateTimeOffset now, JobsBadgeClear clear, ISet<string> seen) =>
+        jobs.Where(j => Mark(j, now) is { } mark && (clear == default || !seen.Contains(mark)));
+
+    private static bool IsOverdue(CronJob job, DateTimeOffset now) => JobWords.NextRunOverdue(job, now) is not null;
 
     /// <summary>The earliest moment after <paramref name="now" /> at which an active job turns overdue.</summary>
     public static DateTimeOffset? NextChange(IEnumerable<CronJob> jobs, DateTimeOffset now) =>
@@ -54,13 +77,43 @@
 
     public static string? Title(int count) => count > 0 ? (count <= 99 ? count.ToString() : "99+") : null;
 
-    public static string? Accessibility(int running, int attention)
+    /// <summary>The spoken text when only the totals are known; it names no reasons.</summary>
+    public static string? Accessibility(int running, int attention) =>
+        Accessibility(running, new JobsBadgeTally(attention, 0, 0));
+
+    /// <summary>The spoken text, with the reasons after the attention total; null when there is nothing to say.</summary>
+    public static string? Accessibility(int running, JobsBadgeTally attention)
     {
         var parts = new List<string>();
         if (running > 0) { parts.Add($"{running} running"); }
-        if (attention > 0) { parts.Add($"{attention} {(attention == 1 ? "needs" : "need")} attention"); }
+        if (attention.Total > 0)
+        {
+            string needs = $"{attention.Total} {(attention.Total == 1 ? "needs" : "need")} attention";
+            string reasons = attention.Reasons;
+            // Attention stays the last part, so the reasons can't be heard as part of the running count.
+            parts.Add(reasons.Length == 0 ? needs : $"{needs}: {reasons}");
+        }
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
+}
+
+/// <summary>How many unseen jobs need attention, and how many of them failed or are overdue.</summary>
+public readonly record struct JobsBadgeTally(int Total, int Failed, int Overdue)
+{
+    /// <summary>What is wrong, in words, such as "2 failed, 1 overdue"; empty when neither applies.</summary>
+    public string Reasons
+    {
+        get
+        {
+            List<string> reasons = [];
+            if (Failed > 0) { reasons.Add(Reason(Failed, "failed")); }
+            if (Overdue > 0) { reasons.Add(Reason(Overdue, "overdue")); }
+            return string.Join(", ", reasons);
+        }
+    }
+
+    // "1 failed, 1 overdue" would sound like two jobs when a single one is both.
+    private string Reason(int count, string word) => Total == 1 ? word : $"{count} {word}";
 }
 
 /// <summary>The badge marks the user has seen, kept in the jobs cache.</summary>
